The diagnostic list does not keep packages in the order of their folders. The files are sorted as whole path strings, so the separator is compared like any other character. A package folder named "Pump-Extra" sorts before "Pump", and a Diagnostics.csv lying directly in the install folder lands between subfolders depending on their first letter.

Packages should be taken folder name by folder name, with each folder before the folders under it. Then a type's messages come out in a predictable package order on every platform, and the doc comment should say so.

FindDiags collects every Diagnostics.csv under InstallInfo.InstallDirectory with Directory.GetFiles and sorts the array with StringComparer.Ordinal. It then reads the files in that order and appends each row's record to the list for its type. So the sort decides the order of a type's records in the result, and the translations list probably shows them in that order. The doc comment promises "the packages taken in the order of their paths", which reads as an order by folder.

The ordinal string sort does not give that order. It compares character by character across the whole path, and the directory separator is just one more character. On Windows it is '\' (0x5C). On other systems it is '/' (0x2F). Several characters common in folder names sort below both: '-' is 0x2D and '.' is 0x2E. So the position of a separator against such a character decides where a package lands, and the separator has nothing to do with the names themselves.

Take "install\Pump\Diagnostics.csv" and "install\Pump-Extra\Diagnostics.csv". The two strings match up to "Pump". Then '\' meets '-', and '-' is smaller, so Pump-Extra comes first. With '/' as the separator the result is the same. Comparing the folder names on their own, "Pump" is a prefix of "Pump-Extra" and should come first.

The second case is a Diagnostics.csv directly in the install folder. Against "install\Alpha\Diagnostics.csv" the strings differ at 'D' against 'A', so Alpha comes before the root file. Against "install\Zeta\Diagnostics.csv" it is 'D' against 'Z', so the root file comes before Zeta. The root package therefore falls somewhere in the middle, depending on whether sibling folder names start before or after 'D'. Under a folder order the install folder itself comes first, before anything beneath it.

What I want is a comparison of folder names one by one. I take the folder of each file with Path.GetDirectoryName. I split it on both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar and drop empty entries. Then I compare the two name arrays element by element with string.CompareOrdinal, and the first difference decides. If one array is a prefix of the other, the shorter one comes first, so a folder precedes the folders under it. If both folders are equal, I fall back to an ordinal comparison of the whole paths. That only happens when two files share a folder, so it keeps the sort deterministic without mattering in practice.

Keeping ordinal comparison inside each name is deliberate. The existing code already sorts ordinally, and the only fault is how the separator takes part. Switching to a case-insensitive or culture-aware comparison would reorder packages that are correctly placed today and would mix two changes into one. Within a single folder level the new order matches the old one whenever the names do not run into a separator. Only the cases where the separator took part change.

The code itself suggests a different route: keep Array.Sort with a string comparer but swap the separators for a character below every printable one, such as '\0', before comparing. That works, but it quietly depends on which characters can appear in a file name. It also mangles the strings that are later passed to ReadPackageFile unless a copy is kept. Splitting into names says what is meant and leaves the paths alone.

Splitting the full folder rather than a path relative to the install folder is fine. Every path GetFiles returns starts with the same installDirectory, so the leading names are equal for all files and never decide anything. The comparer splits both strings on each call. That costs a little for a list of package files, which is small, so I do not cache the keys. I pass the comparison as a method group to the Array.Sort overload that takes a Comparison of string. That needs nothing beyond System and System.IO, which the file already imports. Path.GetDirectoryName returns null only for a root path. That cannot happen for a file found under a directory, but I still coalesce it to an empty string so the split has something to work on.

Nothing else in FindDiags changes. The set of files read stays the same. So do the case-insensitive dictionaries, the skipping of rows without a type or with a non-numeric MessageId, and the English fallback to an empty string. Callers still get an IDictionary of DiagRecord arrays, and only the order inside an array and the order and casing of the type keys can differ, in the cases above. The type keys of the returned dictionary keep the casing of the first row seen per type. Because the first package read can now differ, that casing can differ too. That is part of the same ordering fix and not a separate behaviour.

The doc comment on FindDiags has to change with the code, because "the order of their paths" is exactly the ambiguous phrase. It should state that packages are taken folder name by folder name, each name compared ordinally, with a folder before the folders beneath it. The class summary only says the files lie somewhere under the install folder, and that stays true.

A test should write two packages, "Pump" and "Pump-Extra", each with one row of the same type but different MessageIds. It should check that the Pump record comes first in that type's array. Today the Pump-Extra record comes first. A second test should put a Diagnostics.csv directly in the install folder next to a subfolder named "Alpha" and expect the root file's record first. Today Alpha's would lead. Both can use the existing pattern of writing the file under install and the package name with DiagnosticsFileName.

@@ -45,8 +45,9 @@
 
     /// <summary>
     /// The messages of every package under InstallInfo.InstallDirectory, by message type (case
-    /// does not count), the packages taken in the order of their paths. Rows without a type or
-    /// whose message id is not a number are skipped.
+    /// does not count), the packages taken in the order of their folders: name by name, each name
+    /// compared ordinally, a folder before the folders under it. Rows without a type or whose
+    /// message id is not a number are skipped.
     /// </summary>
     public IDictionary<string, DiagnosticAlarmsHelper.DiagRecord[]> FindDiags()
     {
@@ -56,7 +57,7 @@
       if (Directory.Exists(installDirectory))
       {
         string[] files = Directory.GetFiles(installDirectory, DiagnosticsFileName, SearchOption.AllDirectories);
-        Array.Sort(files, StringComparer.Ordinal);
+        Array.Sort(files, ComparePackageFiles);
         foreach (string file in files)
         {
           ReadPackageFile(file, recordsPerType);
@@ -69,6 +70,32 @@
         diags[pair.Key] = pair.Value.ToArray();
       }
       return diags;
+    }
+
+    /// <summary>
+    /// Orders two package files by the folders that hold them, comparing the folder names one by
+    /// one, so that the separator between names takes no part and a folder comes before the
+    /// folders under it. Files of the same folder fall back to their whole paths.
+    /// </summary>
+    private static int ComparePackageFiles(string left, string right)
+    {
+      string[] leftNames = SplitFolder(left);
+      string[] rightNames = SplitFolder(right);
+      int count = Math.Min(leftNames.Length, rightNames.Length);
+      for (int i = 0; i < count; i++)
+      {
+        int result = string.CompareOrdinal(leftNames[i], rightNames[i]);
+        if (result != 0)
+        {
+          return result;
+        }
+      }
+      int depthResult = leftNames.Length.CompareTo(rightNames.Length);
+      if (depthResult != 0)
+      {
+        return depthResult;
+      }
+      return string.CompareOrdinal(left, right);
     }
 
     private static void ReadPackageFile(string file, Dictionary<string, List<DiagRecord>> recordsPerType)
@@ -101,5 +128,15 @@
         reader.Close();
       }
     }
+
+    /// <summary>
+    /// The names of the folders that hold a file, from the outermost one in.
+    /// </summary>
+    private static string[] SplitFolder(string file)
+    {
+      string folder = Path.GetDirectoryName(file) ?? string.Empty;
+      return folder.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+        StringSplitOptions.RemoveEmptyEntries);
+    }
   }
 }
